The code that tries declared type converters and then falls back to Convert.ChangeType is harder to follow than it should be. It relies on locals that start as null and are then tested for null, and one of those tests can never fail. The order of attempts should be evident at a glance, with conversion results, exceptions and log messages unchanged, so that later changes to this sequence are safe.

Both halves of the converter step use the same idiom: a local named obj is set to null and then tested for null to decide whether to go on. In ConvertToType the first such test comes directly after the assignment, so its condition is always true and the block it guards always runs. A reader has to stop and check whether some earlier step could have filled obj. In ConvertFrom, the test sits inside the for header beside the index bound, so the rule that the first non-null result wins is buried in a loop condition. The method is also declared to return object, although null is a normal outcome that its caller depends on.

I want the control flow to state the order itself. In ConvertFrom, a foreach over _converters can return as soon as a converter yields a non-null value, and a final return null covers the case where none does. The index is only used to fetch the element, so nothing is lost with it. Declaring the return type as object? then matches what the method does. In ConvertToType, the always-true test goes away and result takes the converter's answer directly, which leaves one meaningful null check in front of ChangeType.

I considered folding the fallback into a single ?? expression. However, the Verbose message before ChangeType must appear only when the fallback is really taken, and an if block keeps that message and the comment about exceptions next to the call they describe. I also leave the lookup in _aggregateTypeConverters as its own local, because it is readable as it is.

Suppose the source is the string "42", the target is int, and no converter is available. Today the loop body never runs, ConvertFrom returns null, and ChangeType gives the int 42. With the new flow, the foreach has nothing to visit, null comes back, and ChangeType gives the same 42. Now suppose there are two converters that both accept string, where the first returns null and the second returns a value. Today obj is still null after the first, so the loop goes on and the second value is returned. The foreach likewise moves past the null and returns the second value. In both versions a converter placed after the successful one is not even asked through CanConvertFrom, and an exception thrown by a converter or by ChangeType still propagates.

The culture arguments stay invariant in both calls, and the messages keep their text and order. The complex-number and waveform-timing converters call GetListSeparator, and some also call Separate; this work touches neither. Tests should pin down three cases: a null result from one converter leads to the next, a non-null result stops the search, and ChangeType runs only when every converter has declined or returned null. A value that ChangeType cannot convert should still end in an exception rather than a null result.

@@ -64,23 +64,25 @@
 			}
 		}
 
-		public object ConvertFrom(object source, Type sourceType)
+		public object? ConvertFrom(object source, Type sourceType)
 		{
 			Log.Verbose("Conversion", "Trying the following type converters to convert {0} value '{1}' to type {2}: {3}", sourceType, source, _type, _converterNames);
-			object obj = null;
 			// Stops at the first converter that accepts the source type and returns non-null. Null
 			// context and invariant culture mean converters such as ComplexDoubleConverter split
 			// on the invariant list separator. A null result sends the caller on to
 			// Convert.ChangeType.
-			for (int i = 0; obj == null && i < _converters.Length; i++)
-			{
-				TypeConverter typeConverter = _converters[i];
+			foreach (TypeConverter typeConverter in _converters)
+			{
 				if (typeConverter.CanConvertFrom(sourceType))
 				{
-					obj = typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, source);
+					object? converted = typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, source);
+					if (converted != null)
+					{
+						return converted;
+					}
 				}
 			}
-			return obj;
+			return null;
 		}
 
 		public override string ToString()
@@ -222,22 +224,17 @@
 		}
 		else
 		{
-			object obj = null;
-			if (obj == null)
-			{
-				// Converters declared on the target type are tried before the general ChangeType
-				// fallback.
-				AggregateTypeConverter aggregateTypeConverter = _aggregateTypeConverters[targetType];
-				obj = aggregateTypeConverter.ConvertFrom(source, type);
-			}
-			if (obj == null)
+			// Converters declared on the target type are tried before the general ChangeType
+			// fallback.
+			AggregateTypeConverter aggregateTypeConverter = _aggregateTypeConverters[targetType];
+			result = aggregateTypeConverter.ConvertFrom(source, type);
+			if (result == null)
 			{
 				Log.Verbose("Conversion", "Calling {0}.ChangeType to convert {1} value '{2}' to type {3}.", typeof(System.Convert), type, source, targetType);
 				// Last resort: Convert.ChangeType throws when it cannot convert, so failure
 				// surfaces as an exception rather than a null result.
-				obj = System.Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
-			}
-			result = obj;
+				result = System.Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+			}
 		}
 		Log.Verbose("Conversion", "Successfully converted {0} value '{1}' to {2} result '{3}'.", type, source, targetType, result);
 		return result;
